When a quiz question is being validated, a correct choice the student picked looks exactly like a correct choice the student missed, because the verdict mark replaces the mark that showed the pick. Students reviewing a question with several right answers cannot see what they got right.

During validation, each choice should keep showing whether it was picked, with the verdict beside it. Missed correct choices should stand apart from picked ones. The row should carry a light tint matching its verdict, and the content of choices neither picked nor correct should recede. Outside validation, choices should look as they do today.

The status mark on a choice is one label that does two jobs. Outside validation it says whether the choice is picked: the trigger on IsChecked swaps in the selected glyph, but only while ValidatingMood is False. Once validation starts that trigger lets go and the answer triggers write a verdict into the same label. The pick is gone from the screen at the moment the student wants to compare it with the right answer.

The green case makes the loss complete. The first answer trigger asks only for ValidatingMood True and IsCorrectAnswer True, and the next two add IsChecked False and IsChecked True while setting the same three values. So the code already tells picked and missed apart in its conditions, and then does nothing with the difference.

Two choices of one question show it. The first has IsChecked True and IsCorrectAnswer True, the second IsChecked False and IsCorrectAnswer True. Under the present lines both end up with "\uE90F", Color.Green and scale 1.2, so they are identical. A picked wrong choice gets "\uEA0D" in red at scale 1, which at least implies a pick, since an unpicked wrong one keeps the default glyph.

The smallest answer would be to recolour the missed case and leave the rest alone. That helps, but it makes colour the only sign of a difference, and green against orange is a poor pair for a colour-blind student. I prefer to separate the two facts: one label for the pick, one for the verdict. The pick then remains readable by shape, and the missed colour becomes a second cue instead of the only one.

For the pick label this is a simplification. It no longer needs the ValidatingMood condition, so a plain DataTrigger on IsChecked does the work, in the same form the content triggers for this item probably already use. The selected glyph is still "\uEA54", and with validation off the condition that remains is the one that decided the glyph before.

The verdict label sits next to it in the same marker stack, which has to become horizontal. I avoid a third grid column, because column spacing would push the content sideways even while the verdict is hidden. A hidden child of a stack takes neither width nor spacing, so outside validation the marker area keeps the room of a single glyph.

The verdict label becomes visible for every choice as soon as ValidatingMood is True, including one with no verdict to show. Such a choice has an empty label with a requested width of 24, which matches a font size of 20 at scale 1.2. Without that, rows with a verdict would reserve more room than rows without one, and the contents would drift apart during review.

The three verdicts are built from one small helper that takes the expected IsChecked and IsCorrectAnswer values and always includes validation. Picked and correct keeps green at 1.2, picked and wrong keeps red at 1, and missed uses the same "\uE90F" glyph in dark orange at 1.2. With the two example choices, the first now shows "\uEA54" beside a green verdict, while the second shows the default pick glyph beside an orange one.

Making these outcomes exclusive matters beyond tidiness. A Xamarin.Forms setter remembers the value it finds when it applies and puts it back when its trigger leaves. Today two green triggers are active together on any correct choice, so the later one remembers a value the earlier one had already written, and leaving validation can probably restore a stale glyph. With one verdict per choice and a separate pick label, no two triggers compete for the same text.

The row tint follows the same outcomes and reuses the verdict colour with its alpha multiplied by 0.15, so an opaque green becomes a green of alpha 0.15. Deriving it keeps mark and background from drifting apart if someone later adjusts a colour. The value is low because dark content has to stay legible on top, and it is worth a look on a real device for image choices too.

The fourth outcome, neither picked nor correct, gets no verdict and no tint. Its content drops to an opacity of 0.5 so the eye goes to the rows that matter. I put this on the content stack rather than the whole row, so the pick glyph stays at full strength and still says plainly that the choice was left alone. Text and image are both faded that way.

I considered captions such as a short phrase for a missed answer. They would need translating, and a hard-coded phrase would be wrong in any other language. Glyph, tint and opacity carry the message without new strings, and they work the same for text and image choices.

Little else has to move. The page is registered for navigation and opened by the name "QuizFormPage", and neither its constructor nor its bindings' view-model names are affected. The triggers still react live to IsChecked, so if a tap can change a pick during validation the verdict will follow it. Whether the selection command allows that still has to be checked, but the present triggers react in the same way. The description at the top of the file needs to speak of two glyphs instead of one.

A test can build the item, give it a choice and a page context, and walk the four combinations of IsChecked and IsCorrectAnswer with ValidatingMood True. It should pin the pick glyph, the verdict's text, colour and scale, the row background and the content opacity. It should then set ValidatingMood to False and check that the verdict label is hidden, the tint and fade are gone and the pick glyph is still right. The correct choices, picked or missed, are the cases to watch there, since they are the ones where answer triggers overlap today.

@@ -1,10 +1,12 @@
 /*
- * Builds in code the visual template for one quiz answer choice: a two-column grid with a status
- * glyph on the left and either text or an image on the right. Triggers decide which glyph, colour
- * and content appear. They bind against two contexts: the choice's own binding context (IsChecked,
- * IsCorrectAnswer, ChoiceContent) and the page's view model (ValidatingMood, CurrentQuestion,
- * CurrentLOItem). Tapping the grid passes the choice to the list's SelectChoiceItemCommand. When
- * and CreateAnswerTrigger build those triggers, and FindStyle looks up a named style in page
+ * Builds in code the visual template for one quiz answer choice: a two-column grid with status
+ * glyphs on the left and either text or an image on the right. The first glyph shows whether the
+ * choice is picked. During validation a second glyph beside it gives the verdict, and the row is
+ * tinted to match. Triggers decide which glyphs, colours and content appear. They bind against two
+ * contexts: the choice's own binding context (IsChecked, IsCorrectAnswer, ChoiceContent) and the
+ * page's view model (ValidatingMood, CurrentQuestion, CurrentLOItem). Tapping the grid passes the
+ * choice to the list's SelectChoiceItemCommand. When, WhenReviewed, CreateAnswerTrigger and
+ * CreateRowTintTrigger build those triggers, and FindStyle looks up a named style in page
  * resources, then application resources.
  */
 using FFImageLoading.Forms;
@@ -18,6 +20,15 @@
 {
     public partial class QuizFormPage : ContentPage
     {
+        // Strength of the verdict colour behind a row. It stays low so that the choice content
+        // remains readable on top of it.
+        private const double VerdictTintAlpha = 0.15;
+
+        // Opacity, during validation, of content that was neither picked nor correct.
+        private const double NeutralContentOpacity = 0.5;
+
+        // Marks a correct choice that the student did not pick.
+        private static readonly Color MissedAnswerColor = Color.DarkOrange;
 
         /// <summary>
         /// Each call returns a new grid, so it works as a per-item factory. Bindings with no
@@ -49,8 +60,15 @@
             tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("BindingContext", source: item));
             item.GestureRecognizers.Add (tap);
 
+            // During validation the row is tinted in the colour of its verdict. A wrong choice
+            // that was not picked has no verdict and gets no tint.
+            item.Triggers.Add (CreateRowTintTrigger (Color.Green, WhenReviewed ("True", "True")));
+            item.Triggers.Add (CreateRowTintTrigger (MissedAnswerColor, WhenReviewed ("False", "True")));
+            item.Triggers.Add (CreateRowTintTrigger (Color.Red, WhenReviewed ("True", "False")));
+
             var markerLayout = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn (markerLayout, 0);
@@ -65,44 +83,59 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // A checked choice swaps the default glyph for the selected one, but only outside
-            // validation. With a null source, IsChecked resolves on the choice itself;
-            // ValidatingMood resolves on the page's view model.
-            var selectedTrigger = new MultiTrigger (typeof (Label));
-            selectedTrigger.Conditions.Add (When ("IsChecked", null, "True"));
-            selectedTrigger.Conditions.Add (When ("BindingContext.ValidatingMood", this, "False"));
+            // A checked choice swaps the default glyph for the selected one. It keeps that glyph
+            // during validation, so the student still sees what was picked. IsChecked resolves on
+            // the choice itself.
+            var selectedTrigger = new DataTrigger (typeof (Label))
+            {
+                Binding = new Binding ("IsChecked"),
+                Value = "True"
+            };
             selectedTrigger.Setters.Add (new Setter { Property = Label.TextProperty, Value = "\uEA54" });
             markerLabel.Triggers.Add (selectedTrigger);
 
-            // During validation every correct choice gets the green glyph at scale 1.2, checked or
-            // not. The next two triggers add an IsChecked condition to the same conditions and set
-            // the same values.
-            markerLabel.Triggers.Add (CreateAnswerTrigger ("\uE90F", Color.Green, 1.2,
-                When ("BindingContext.ValidatingMood", this, "True"),
-                When ("IsCorrectAnswer", null, "True")));
-
-            markerLabel.Triggers.Add (CreateAnswerTrigger ("\uE90F", Color.Green, 1.2,
-                When ("IsChecked", null, "False"),
-                When ("BindingContext.ValidatingMood", this, "True"),
-                When ("IsCorrectAnswer", null, "True")));
-
-            markerLabel.Triggers.Add (CreateAnswerTrigger ("\uE90F", Color.Green, 1.2,
-                When ("IsChecked", null, "True"),
-                When ("BindingContext.ValidatingMood", this, "True"),
-                When ("IsCorrectAnswer", null, "True")));
-
-            // During validation a checked choice that is not the correct answer shows the red
-            // glyph at normal scale. An unchecked wrong choice keeps the default glyph.
-            markerLabel.Triggers.Add (CreateAnswerTrigger ("\uEA0D", Color.Red, 1,
-                When ("IsChecked", null, "True"),
-                When ("BindingContext.ValidatingMood", this, "True"),
-                When ("IsCorrectAnswer", null, "False")));
-
             markerLayout.Children.Add (markerLabel);
+
+            // The width fits a glyph of size 20 at scale 1.2. It is requested even when there is
+            // no verdict to show, so that all rows reserve the same room during validation.
+            var verdictLabel = new Label
+            {
+                FontFamily = "version2",
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24
+            };
+
+            // Outside validation the label stays hidden and takes no room in the layout.
+            var validatingTrigger = new DataTrigger (typeof (Label))
+            {
+                Binding = new Binding ("BindingContext.ValidatingMood", source: this),
+                Value = "True"
+            };
+            validatingTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            verdictLabel.Triggers.Add (validatingTrigger);
+
+            // Both kinds of correct choice share a glyph at scale 1.2: green if picked, the missed
+            // colour if not. A picked wrong choice shows the red glyph at normal scale. A wrong
+            // choice that was not picked shows no verdict.
+            verdictLabel.Triggers.Add (CreateAnswerTrigger ("\uE90F", Color.Green, 1.2, WhenReviewed ("True", "True")));
+            verdictLabel.Triggers.Add (CreateAnswerTrigger ("\uE90F", MissedAnswerColor, 1.2, WhenReviewed ("False", "True")));
+            verdictLabel.Triggers.Add (CreateAnswerTrigger ("\uEA0D", Color.Red, 1, WhenReviewed ("True", "False")));
+
+            markerLayout.Children.Add (verdictLabel);
             item.Children.Add (markerLayout);
 
             var contentLayout = new StackLayout ();
             Grid.SetColumn (contentLayout, 1);
+
+            // Only the content fades. The glyph beside it stays at full strength.
+            var neutralTrigger = new MultiTrigger (typeof (StackLayout));
+            foreach (var condition in WhenReviewed ("False", "False"))
+                neutralTrigger.Conditions.Add (condition);
+            neutralTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = NeutralContentOpacity });
+            contentLayout.Triggers.Add (neutralTrigger);
 
             var textLabel = new Label
             {
@@ -185,6 +218,21 @@
         }
 
         /// <summary>
+        /// Conditions for one outcome during validation: whether the choice is picked and whether
+        /// it is correct. The four outcomes exclude each other, so triggers built from different
+        /// ones do not compete for the same property.
+        /// </summary>
+        private BindingCondition[] WhenReviewed (string isChecked, string isCorrectAnswer)
+        {
+            return new[]
+            {
+                When ("IsChecked", null, isChecked),
+                When ("BindingContext.ValidatingMood", this, "True"),
+                When ("IsCorrectAnswer", null, isCorrectAnswer)
+            };
+        }
+
+        /// <summary>
         /// A MultiTrigger fires only while all of its conditions hold. It then sets the glyph, its
         /// colour and its scale together.
         /// </summary>
@@ -200,6 +248,19 @@
         }
 
         /// <summary>
+        /// Tints the whole row with a faint version of the given verdict colour while all of the
+        /// conditions hold.
+        /// </summary>
+        private static MultiTrigger CreateRowTintTrigger (Color color, params BindingCondition[] conditions)
+        {
+            var trigger = new MultiTrigger (typeof (Grid));
+            foreach (var condition in conditions)
+                trigger.Conditions.Add (condition);
+            trigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = color.MultiplyAlpha (VerdictTintAlpha) });
+            return trigger;
+        }
+
+        /// <summary>
         /// A page-level style wins over an application-wide one with the same key. The cast throws
         /// if the resource found is not a Style, and the application indexer throws if the key is
         /// missing there as well.
